In update mode, a template or music change flagged after the bottom area has loaded leaves the OK button disabled, so the user cannot confirm a choice already made. OK should follow that flag whenever it is set, in both directions, while the button is shown.

IsTemplateOrBGMChanged is a plain auto-property, and its own comment admits the catch: it is only read in OnLoaded, so a later assignment is stored and nothing else happens. A view probably learns that the user picked another template well after loading, which is exactly when the flag has no effect on OK.

The rule for OK is already right: enabled when the template or music changed, or when a movie setting changed. It is just evaluated at one moment. I move it into a small private method and call it from both OnLoaded and the property setter, which needs a backing field. Asking callers to enable the button themselves would spread the rule outside this control, and a separate refresh method would be one more thing to forget. The property keeps its name, type and accessors, so existing assignments still compile.

The method acts only while OKButton is visible. OnLoaded sets the visibility from isUpdate before calling it, so loading gives the same enabled state as the present isUpdate test. Take update mode with both flags false at load: OK is disabled. Setting IsTemplateOrBGMChanged to true afterwards leaves it disabled today; with the new setter it becomes enabled. Setting the flag back to false disables OK again, unless IsDetailSettingsChanged is true, in which case it stays enabled. That second direction is also new to callers, but it follows from the same rule. In the wizard OK is collapsed, so a late assignment only stores the value.

An assignment before loading may already touch the button, but in update mode OnLoaded works the state out again. The setter now reaches a control, so it has to run on the UI thread; callers probably do that already, though it is worth checking. A test should pin down true after load, false after load with and without a changed movie setting, and a value set before load.

@@ -71,10 +71,19 @@
         public bool IsCurrent3DTemplate { get; set; }
 
         /// <summary>
-        /// Read only in OnLoaded. It must be set before the control loads, because later changes do
-        /// not re-enable OK.
-        /// </summary>
-        public bool IsTemplateOrBGMChanged { get; set; }
+        /// May be set before or after the control loads: while OK is shown, its enabled state
+        /// follows this flag. Set it on the UI thread.
+        /// </summary>
+        public bool IsTemplateOrBGMChanged
+        {
+            get { return m_IsTemplateOrBGMChanged; }
+            set
+            {
+                m_IsTemplateOrBGMChanged = value;
+                RefreshOkEnabled();
+            }
+        }
+        private bool m_IsTemplateOrBGMChanged;
 
         /// <summary>
         /// Whether a movie setting was changed in the settings dialog.
@@ -142,7 +151,12 @@
             NextButton.Visibility = isUpdate ? Visibility.Collapsed : Visibility.Visible;
             // Back shows only in the wizard, and only when some content was given to it.
             BackButton.Visibility = !isUpdate && null != BackButton.Content ? Visibility.Visible : Visibility.Collapsed;
-            if (isUpdate)
+            RefreshOkEnabled();
+        }
+
+        private void RefreshOkEnabled()
+        {
+            if (Visibility.Visible == OKButton.Visibility)
             {
                 // In update mode, OK stays disabled until the template, the music or a movie
                 // setting has changed.
